The pose calibration panel treats the initial points and the moved points as a pair, but that pairing is spelled out separately in several places. The parameter names "Points" and "MovedPoints", the entry prefixes "Point" and "PointMoved" and the label resources are repeated by hand when the list is rebuilt, when targets are reset, when the point count changes and when labels are built. These copies have to stay consistent, and the label code only works because of the order of its checks. The panel should describe the pair once and reuse it, with no change in what users see.

This panel works with two parallel collections of robtargets in the method parameters. "Points" holds the initial points and "MovedPoints" holds the moved ones, and their entries are named with the prefixes "Point" and "PointMoved". InitListView and ResetRobTargets each look up "Points", cast its value to a MethodParameterCollection if it exists, and then do the same for "MovedPoints". Apart from the method they call, the two blocks are identical. _cbPoints_SelectedIndexChanged fetches the same two parameters into two more locals, and its AdjustRobTargetCollection call appears twice with the prefix passed as a literal. GetParamDescription repeats the prefixes once more, together with the two resource keys, in two nearly identical if blocks.

That gives four copies of one fact: the two collections, their list order, and the prefix and label that go with each. Nothing links the copies except the comments. GetParamDescription is the most fragile. It only works because "PointMoved" is tested before "Point", and its comment warns that swapping the blocks would show "PointMoved3" as an initial point with suffix "Moved3". Correctness should not depend on the order of two if statements.

I want to state the pair once. Three static readonly string arrays at the top of the class do this. PointCollectionNames holds "Points" and "MovedPoints" in list order. PointNamePrefixes holds "Point" and "PointMoved" at the matching indices. PointDescriptionKeys holds "VIEWCAL_TXT_POINT_INITIAL" and "VIEWCAL_TXT_POINT_MOVED". Index 0 is always the initial side and index 1 the moved side.

One small private helper, GetPointParams, looks up each name through _method.Parameters.GetParamItem and returns the MethodParameter objects in the same order. A slot is null where the parameter is missing. I return the MethodParameter itself rather than a cast collection on purpose. Returning the cast collection would merge "parameter missing" with "parameter present but its value is null". Today a present parameter with a null value is still passed on to AddRobTargetsToListView, ResetRobTargetsFromCollection or AdjustRobTargetCollection, and I do not want that case to change quietly. Each caller still checks for null and casts param.Value at the same point as now.

InitListView and ResetRobTargets become a foreach over GetPointParams. The body skips null entries and calls the same method with the cast value. Because the array order is fixed, initial points are still added or reset before moved points, and each doc comment ("the initial points come first", "in the "Points" collection and then in the "MovedPoints" collection") stays true. For a method that has both collections, InitListView still clears _lvItems, adds the "Points" targets, adds the "MovedPoints" targets and calls Invalidate. A missing collection is still skipped silently.

In _cbPoints_SelectedIndexChanged the three-way null check becomes a test on "NumPoints" plus Array.IndexOf(pointParams, null) >= 0. Array comes from the System import the file already has. The lookups still happen in the same order: NumPoints first, then Points, then MovedPoints. The old count is still read before NumPoints is overwritten. A loop then calls AdjustRobTargetCollection for each slot with PointNamePrefixes[i]. The cast still happens right before each call, so a bad value in "MovedPoints" still fails only after "Points" has been adjusted, as it does now. Any exception still goes to HandleException. Picking a count of 5 when the old count is 3 still adjusts "Points" from 3 to 5 with prefix "Point", then "MovedPoints" from 3 to 5 with prefix "PointMoved", then sets NumPoints to 5 and calls InitListView. The comment that named the two literal prefixes has to be reworded. It should say that each collection uses the prefix GetParamDescription recognises for it and that both get the same counts.

For GetParamDescription I considered looping over the prefixes backwards so "PointMoved" is checked first. That would only move the ordering trap into the array layout. Instead the loop keeps the longest prefix that the name starts with, so the result no longer depends on the order. The matching index then selects both the resource key and the prefix length for Substring. I replace the existing comment about test order with one that explains the longest-match rule, using the same "PointMoved3" example. The StringBuilder is now created only when there is a match, and the fall-through to return param.Name is kept after the catch.

Some examples show that the labels stay the same. "PointMoved3" starts with both "Point" and "PointMoved". Under the new loop the longer one wins, giving the moved-point text plus " 3", as before. "Point2" matches only "Point" and gives the initial text plus " 2". "NumPoints" matches nothing, so the method returns "NumPoints" unchanged under both versions. A name such as "Points", if it ever reached here, starts with "Point" and gives the initial text plus " s" in both versions. GetString is still called only once there is a match, so a resource failure goes to GenerateException at the same point as before.

For the edge cases, a param of null still throws inside the try, is handled, and then fails again on param.Name at the final return, exactly as now. I leave that alone. An empty Items collection on _cbPoints, or a SelectedIndex of -1, still returns before any lookup. If only "MovedPoints" is missing, InitListView still lists just the initial points, and the count handler still leaves both collections untouched. Array.IndexOf finds the null slot and the method returns before reading NumPoints' value.

Nothing public changes. Init, the constructor and the overridden signatures stay the same. The new arrays and helper are private. Callers that construct the panel and call Init with a pose RapidDataInfo get the same title, method selection and 3-to-9 point range. FormatResultString and OnCalculationResult_Closed do not touch the point collections and stay as they are.

A test should pin down the labels for "Point1", "PointMoved1", "PointMoved12" and a non-matching name. It should also check that changing the point count keeps "Points" and "MovedPoints" the same length, with entries named using the right prefixes, and that the list shows the initial rows before the moved rows after the change. If the count combo goes from 3 to 4 and back to 3, both collections should end at three entries and the list should have six rows.

@@ -29,6 +29,13 @@
 {
 	public class TpsCtrlPoseCalib : TpsCtrlMasterMethodPoints_Dif, IDisposable
 	{
+		// The two point collections of a pose calibration method, in list order: the initial
+		// points first, then the moved points. The entry name prefix and the label resource of
+		// each collection are stored at the same index.
+		private static readonly string[] PointCollectionNames = { "Points", "MovedPoints" };
+		private static readonly string[] PointNamePrefixes = { "Point", "PointMoved" };
+		private static readonly string[] PointDescriptionKeys = { "VIEWCAL_TXT_POINT_INITIAL", "VIEWCAL_TXT_POINT_MOVED" };
+
 		/// <summary>
 		/// Any exception thrown while the controls or their text are set up goes to
 		/// ExceptionHelp.GenerateException, tagged with the constructor name.
@@ -64,28 +71,27 @@
 			try
 			{
 				// Check if parameter belongs to the corresponding RAPID data type (can not be more than one!)
-				string idStr = "PointMoved";
-				StringBuilder strToken = new StringBuilder();
-                // The longer "PointMoved" prefix must be tested first, because those names also
-                // start with "Point"; with the order swapped, "PointMoved3" would be shown as an
-                // initial point with suffix "Moved3".
-                if (param.Name.StartsWith(idStr))
-                {
-                    strToken.Append(_calibTpsRM.GetString("VIEWCAL_TXT_POINT_MOVED"));
-                    strToken.Append(" ");
-                    // The suffix is whatever follows the prefix, for example "PointMoved3" yields
-                    // "3".
-                    strToken.Append(param.Name.Substring(idStr.Length));
-                    return strToken.ToString();
-                }
-                idStr = "Point";
-                if (param.Name.StartsWith(idStr))
-                {
-                    strToken.Append(_calibTpsRM.GetString("VIEWCAL_TXT_POINT_INITIAL"));
-                    strToken.Append(" ");
-                    strToken.Append(param.Name.Substring(idStr.Length));
-                    return strToken.ToString();
-                }
+				// "PointMoved" names also start with "Point", so the longest matching prefix wins;
+				// otherwise "PointMoved3" would be shown as an initial point with suffix "Moved3".
+				int match = -1;
+				for (int i = 0; i < PointNamePrefixes.Length; i++)
+				{
+					if (param.Name.StartsWith(PointNamePrefixes[i]) &&
+						((match < 0) || (PointNamePrefixes[i].Length > PointNamePrefixes[match].Length)))
+					{
+						match = i;
+					}
+				}
+				if (match >= 0)
+				{
+					StringBuilder strToken = new StringBuilder();
+					strToken.Append(_calibTpsRM.GetString(PointDescriptionKeys[match]));
+					strToken.Append(" ");
+					// The suffix is whatever follows the prefix, for example "PointMoved3" yields
+					// "3".
+					strToken.Append(param.Name.Substring(PointNamePrefixes[match].Length));
+					return strToken.ToString();
+				}
 			}
 			catch(Exception e)
 			{
@@ -189,6 +195,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the point collection parameters of the current method in the order of
+		/// PointCollectionNames; an entry is null when the method has no such parameter.
+		/// </summary>
+		private rdor.MethodParameter[] GetPointParams()
+		{
+			rdor.MethodParameter[] pointParams = new rdor.MethodParameter[PointCollectionNames.Length];
+			for (int i = 0; i < PointCollectionNames.Length; i++)
+			{
+				pointParams[i] = _method.Parameters.GetParamItem(PointCollectionNames[i]);
+			}
+			return pointParams;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from scratch: the initial points come first, then the moved points, so
 		/// the initial points always lead the rows.
 		/// </summary>
@@ -199,18 +219,13 @@
 				// Clear ListView
 				this._lvItems.Items.Clear();
 
-				// Fill List with robtargets
-				rdor.MethodParameter param = _method.Parameters.GetParamItem("Points");
-				if(param != null)
-				{
-					AddRobTargetsToListView((rdor.MethodParameterCollection) param.Value);
-				}
-
-				// Add points moved
-				param = _method.Parameters.GetParamItem("MovedPoints");
-				if(param != null)
-				{
-					AddRobTargetsToListView((rdor.MethodParameterCollection) param.Value);
+				// Fill List with robtargets, initial points first, then the points moved
+				foreach(rdor.MethodParameter param in GetPointParams())
+				{
+					if(param != null)
+					{
+						AddRobTargetsToListView((rdor.MethodParameterCollection) param.Value);
+					}
 				}
 	 
 				_lvItems.Invalidate();
@@ -229,17 +244,13 @@
 		{
 			try
 			{
-				// Fill List with robtargets
-				rdor.MethodParameter param = _method.Parameters.GetParamItem("Points");
-				if(param != null)
-				{
-					ResetRobTargetsFromCollection((rdor.MethodParameterCollection) param.Value);
-				}
-				// Add points moved
-				param = _method.Parameters.GetParamItem("MovedPoints");
-				if(param != null)
-				{
-					ResetRobTargetsFromCollection((rdor.MethodParameterCollection) param.Value);
+				// Reset robtargets, initial points first, then the points moved
+				foreach(rdor.MethodParameter param in GetPointParams())
+				{
+					if(param != null)
+					{
+						ResetRobTargetsFromCollection((rdor.MethodParameterCollection) param.Value);
+					}
 				}
 			}
 			catch(Exception e)
@@ -322,11 +333,10 @@
 
 				// Get points
 				rdor.MethodParameter parameter = _method.Parameters.GetParamItem("NumPoints");
-				rdor.MethodParameter pointsParam = _method.Parameters.GetParamItem("Points");
-				rdor.MethodParameter movedPointsParam = _method.Parameters.GetParamItem("MovedPoints");
+				rdor.MethodParameter[] pointParams = GetPointParams();
 
 				// No points to remove or add
-				if((parameter == null) || (pointsParam == null) || (movedPointsParam == null))
+				if((parameter == null) || (Array.IndexOf(pointParams, null) >= 0))
 				{
 					// All three parameters are required, so the method leaves the collections
 					// unchanged if any one of them is missing.
@@ -338,11 +348,13 @@
 				int oldNoPoints = (int) parameter.Value;
 
 				// Add or remove points (adds at the end, remove points from the end
-				AdjustRobTargetCollection((rdor.MethodParameterCollection) pointsParam.Value,oldNoPoints,newNoPoints,"Point");
 				// Both collections get the same old and new counts, which keeps the initial and
-				// moved lists the same length. The "Point" and "PointMoved" prefixes match the
-				// ones GetParamDescription recognises.
-				AdjustRobTargetCollection((rdor.MethodParameterCollection) movedPointsParam.Value,oldNoPoints,newNoPoints,"PointMoved");
+				// moved lists the same length. Each one uses the name prefix that
+				// GetParamDescription recognises for it.
+				for(int i = 0; i < pointParams.Length; i++)
+				{
+					AdjustRobTargetCollection((rdor.MethodParameterCollection) pointParams[i].Value,oldNoPoints,newNoPoints,PointNamePrefixes[i]);
+				}
 
 				// Set number of points
 				parameter.Value = newNoPoints;
